Only the buzzant hill test checks where its incident plants the nest: on a standable cell outside the no-build edge area. The mechanoid cocoon and the raider command center are planted by their incidents with no such check. The "placed nest loses its owner and its deconstruct designation" check is written out three times. Each copy uses only the owner that the matching incident would give.

The wanted outcome: all three planted nests get the same placement check. The neutralising check is stated once. It is also exercised for foreign owners and for badly damaged nests, so that any owner is shown to be dropped.

Each of the three facts has the same two halves. The first fires an incident on a fresh map and looks at what it left behind. The second loads a map with the nest already placed at 20,20, owned by a faction, given a health value and designated for deconstruction. It then ticks once, checks that the faction is gone and the designation list is empty, and counts the waves. The buzzant test, and only that test, follows the firing with a check that the hill's cell is standable and not in the no-build edge area. The cocoon test only compares the cocoon's position with the first mechanoid's position. The command center test never looks at the center after firing.

The missing placement check is the first gap. The file's header says all three incidents plant a nest building, and a nest planted in the edge strip or on an unstandable cell is as wrong for a cocoon or a command center as it is for a hill. The check already exists in one test. Giving it to the other two sharpens them and loosens nothing.

The second gap is the neutralising step. It is the same four lines in each test, differing only in def name, faction, health and seed. The buzzant test carries the comment saying the other two nests are checked the same way, which states the duplication outright. Each copy also only tries the one faction its own incident would assign: Pirate for the hill and the center, Mechanoid for the cocoon. The comment states the rule as losing "its faction", with no restriction on which one. Nothing tries a hill owned by mechanoids, a cocoon owned by pirates, or a nest with next to no health.

I pull both checks into private helpers next to Count and Nest. Planted takes a def, calls Nest, asserts the standable and not-in-edge condition on its position, and returns the thing. The buzzant test uses it in place of its two lines. The cocoon test compares the mechanoid's position against Planted("MechanoidCocoon").Position instead of Nest(...).Position, so the same assertion now also checks the cell. The command center test gains a Planted("RaiderCommandCenter") call after its faction and kind assertions. Nest still uses Single, so these calls also pin that each incident plants exactly one nest. The header says each incident plants a nest building, so I expect the center to be present after RaidCommand fires.

Placed takes the def, faction, health and an optional seed. It builds the same thing element the tests write by hand, loads it, ticks once, asserts the null faction and the empty designation list, and returns the nest. For "BuzzantHill", "Pirate", 800 the concatenation yields `<thing def="BuzzantHill" x="20" z="20" faction="Pirate" health="800" designation="Deconstruct" />`, character for character what the buzzant test passes today.

The seed needs care. The buzzant and command center tests pass seed: 3 and seed: 2, but the cocoon test calls Game.Map with no seed at all. I do not know the default Game.Map uses, so I cannot write one into the helper. I make the parameter a nullable int. When it has a value, Placed calls Game.Map(xml, seed: seed.Value). When it is null, Placed calls Game.Map(xml) exactly as the cocoon test does now. The cocoon wave counts of 1, 2 and 3 are therefore run on the same map as before, and the wave loops after each call need no change.

A theory could replace all three facts, one row per nest. I reject that because the wave expectations differ in kind. The hill has ranges and a silent fourth wave. The cocoon has exact centipede counts. The center has exact pawn counts. A shared theory would either drop those checks or grow a table of per-nest wave data that reads worse than the current loops. So the facts keep their wave sections, and only the neutralising check is shared.

The wider owner coverage does fit a theory, because it needs nothing but the neutralising check. PlacedNestLosesAnyOwnerAndItsDesignation takes def, faction and health, calls Placed with no seed, and asserts nothing beyond what Placed asserts. Its rows cross each nest with the owner its incident would not give: BuzzantHill with Mechanoid, MechanoidCocoon with Pirate, RaiderCommandCenter with Mechanoid, each at the health its fact uses. Each nest also gets a row with its usual owner and a health of 1, so a nearly destroyed nest is also shown to be neutralised. Placed goes through Nest, so every row also checks that the loaded map holds a single nest of that def after the tick.

Both edge cases I care about come from the rule as stated. The first is an owner other than the incident's own. The second is a health at the bottom of the range. If neutralising were written to clear only a specific faction, or if low health let the nest be removed before the first tick, these rows would fail where the three facts would still pass.

There are two comments to mend. The one above the buzzant placed map says the other two nests below are checked the same way. That is now done by the helper, so I shorten it to point at Placed and move the full description into Placed's summary. The cocoon comment about the mechanoid landing on the cocoon's cell gains the note that the cell must be standable and outside the edge area. The command center test gains a new comment with the same note.

Nothing a caller sees changes. The helpers are private. The three fact names stay. The strings handed to Game.Map and Game.Fire are unchanged, and every existing assertion still runs, either inline or inside a helper. The new test surface is the six theory rows and the two new placement assertions. If a future incident ever planted a nest on the map edge, those would be the first to fail.

@@ -31,22 +31,52 @@
             return Find.ListerThings.ThingsOfDef(ThingDef.Named(def)).Single();
         }
 
+        /// <summary>
+        /// Returns the single thing of the def after checking that the incident left it on a
+        /// standable cell outside the no-build edge area.
+        /// </summary>
+        private static Thing Planted(string def)
+        {
+            Thing nest = Nest(def);
+            Assert.True(nest.Position.Standable() && !nest.Position.InNoBuildEdgeArea());
+            return nest;
+        }
+
+        /// <summary>
+        /// Loads a map with the nest at 20,20, owned by the faction and marked for deconstruction,
+        /// and runs one tick. By then the nest must have lost its faction and its designation.
+        /// Without a seed the map is loaded with the default one.
+        /// </summary>
+        private static Thing Placed(string def, string faction, int health, int? seed = null)
+        {
+            string xml = "<thing def=\"" + def + "\" x=\"20\" z=\"20\" faction=\"" + faction + "\" health=\"" + health + "\" designation=\"Deconstruct\" />";
+            if (seed.HasValue)
+            {
+                Game.Map(xml, seed: seed.Value);
+            }
+            else
+            {
+                Game.Map(xml);
+            }
+            Game.Tick(1);
+            Thing nest = Nest(def);
+            Assert.Null(nest.Faction);
+            Assert.Empty(Find.DesignationManager.designations);
+            return nest;
+        }
+
         [Fact]
         public void BuzzantHillReleasesTwelveThenAWaveBelowEachThreshold()
         {
             Game.Map("");
             Assert.True(Game.Fire("BuzzantHill"));
-            Thing hill = Nest("BuzzantHill");
-            Assert.True(hill.Position.Standable() && !hill.Position.InNoBuildEdgeArea());
+            Thing hill = Planted("BuzzantHill");
             Assert.Equal(12, Count("Buzzant"));
             Assert.All(Find.ListerPawns.AllPawns, p => Assert.True((p.Position - hill.Position).LengthHorizontalSquared <= 2));
 
             // One tick after load, the placed nest has lost its faction and its deconstruct
-            // designation; the other two nests below are checked the same way.
-            Game.Map("<thing def=\"BuzzantHill\" x=\"20\" z=\"20\" faction=\"Pirate\" health=\"800\" designation=\"Deconstruct\" />", seed: 3);
-            Game.Tick(1);
-            Assert.Null(Nest("BuzzantHill").Faction);
-            Assert.Empty(Find.DesignationManager.designations);
+            // designation; see Placed.
+            Placed("BuzzantHill", "Pirate", 800, 3);
             // Each of the three waves adds between its least value and 21 buzzants; a fourth 360
             // ticks adds none.
             int[] waves = { 6, 8, 12 };
@@ -77,16 +107,13 @@
             Assert.True(Game.Fire("MechanoidSwarm"));
             Assert.Contains("SOUND: Thunder_OffMap", Log.lines);
             // After the offmap thunder sound is logged, one mechanoid lands on the cocoon's cell
-            // with a Steal duty.
+            // with a Steal duty; that cell is standable and outside the no-build edge area.
             Pawn first = Find.ListerPawns.AllPawns.Single();
             Assert.Equal("Mechanoid", first.Faction.def.defName);
             Assert.Equal(DutyType.Steal, first.MindState.duty.type);
-            Assert.Equal(Nest("MechanoidCocoon").Position, first.Position);
+            Assert.Equal(Planted("MechanoidCocoon").Position, first.Position);
 
-            Game.Map("<thing def=\"MechanoidCocoon\" x=\"20\" z=\"20\" faction=\"Mechanoid\" health=\"600\" designation=\"Deconstruct\" />");
-            Game.Tick(1);
-            Assert.Null(Nest("MechanoidCocoon").Faction);
-            Assert.Empty(Find.DesignationManager.designations);
+            Placed("MechanoidCocoon", "Mechanoid", 600);
             // Cocoon waves bring exactly 1, 2 and 3 centipedes in turn.
             foreach (int wave in new[] { 1, 2, 3 })
             {
@@ -107,11 +134,10 @@
             Assert.True(Game.Fire("RaidCommand"));
             Assert.Equal(6, Find.ListerPawns.AllPawns.Count);
             Assert.All(Find.ListerPawns.AllPawns, p => Assert.True(p.Faction.def.defName == "Pirate" && kinds.Contains(p.kindDef.defName)));
+            // The center it plants stands on a standable cell outside the no-build edge area.
+            Planted("RaiderCommandCenter");
 
-            Game.Map("<thing def=\"RaiderCommandCenter\" x=\"20\" z=\"20\" faction=\"Pirate\" health=\"400\" designation=\"Deconstruct\" />", seed: 2);
-            Game.Tick(1);
-            Assert.Null(Nest("RaiderCommandCenter").Faction);
-            Assert.Empty(Find.DesignationManager.designations);
+            Placed("RaiderCommandCenter", "Pirate", 400, 2);
             // The command center's waves add exactly 6, 9 and 12 pawns.
             foreach (int wave in new[] { 6, 9, 12 })
             {
@@ -120,5 +146,21 @@
                 Assert.Equal(wave, Find.ListerPawns.AllPawns.Count - before);
             }
         }
+
+        /// <summary>
+        /// A placed nest drops any owner, not only the one its incident would give, and a nest
+        /// with almost no health is neutralized the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("BuzzantHill", "Mechanoid", 800)]
+        [InlineData("BuzzantHill", "Pirate", 1)]
+        [InlineData("MechanoidCocoon", "Pirate", 600)]
+        [InlineData("MechanoidCocoon", "Mechanoid", 1)]
+        [InlineData("RaiderCommandCenter", "Mechanoid", 400)]
+        [InlineData("RaiderCommandCenter", "Pirate", 1)]
+        public void PlacedNestLosesAnyOwnerAndItsDesignation(string def, string faction, int health)
+        {
+            Placed(def, faction, health);
+        }
     }
 }
